A training sample whose timestamp lies ahead of the current time always counts as valid today, so a device with a skewed clock can keep a sample "fresh" indefinitely. Callers need an optional way to reject samples stamped too far in the future, while current validation behaviour stays unchanged.

The three-argument `IsValid` computes `currentTime - value.Timestamp` and only checks that this age is strictly below `validTimeSpan`. The doc comment states the consequence: a timestamp ahead of `currentTime` gives a negative age, and that passes. A sample stamped far in the future by a misbehaving clock therefore stays valid until real time catches up with it and then runs another five seconds past it. Nothing lets a caller put a limit on that.

I don't want to change the existing overloads' results. Bike device handling, the pedaling checker and the rider all call the one- or two-argument forms and rely on today's semantics. So the limit becomes an explicit extra parameter on a new four-argument overload. The three-argument form delegates to it with `TimeSpan.MaxValue` exposed as an "unbounded" value, so the look-ahead check becomes a no-op. I considered making a small future tolerance the new default. That would silently change what every caller gets, though, and the right tolerance depends on the device, so it stays opt-in.

The new condition is `age >= -maxFutureTimeSpan`. It reuses the same subtraction the code already performs, so its only new overflow path is the negation of `maxFutureTimeSpan`. Negating `TimeSpan.MaxValue` is safe, because only negating `MinValue` throws. The bound is inclusive: a sample exactly `maxFutureTimeSpan` ahead is still accepted. The upper bound stays strict, so a sample exactly `validTimeSpan` old is still rejected. A null value still short-circuits before any property access. Tests should pin down three things: the three-argument form still accepts future timestamps, the inclusive edge of the new bound, and that zero tolerance rejects anything stamped after `currentTime`.

Take `currentTime` = 10 s and a timestamp of 12 s, which gives an age of -2 s. Under the present lines, -2 s < 5 s, so the sample is valid, and the three-argument form still says valid. With the new overload and a 1 s tolerance, -2 s >= -1 s is false, so the sample is rejected. With a 2 s tolerance, -2 s >= -2 s holds, so it is accepted.

@@ -11,6 +11,11 @@
     public static class TrainingSampleValidator
     {
         public static readonly TimeSpan DefaultSampleValidTimeSpan = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Look-ahead tolerance that accepts any timestamp ahead of the current time.
+        /// </summary>
+        public static readonly TimeSpan UnboundedFutureTimeSpan = TimeSpan.MaxValue;
 
         /// <summary>
         /// Upper bound per attribute. Attributes not listed are unbounded above (double.MaxValue).
@@ -94,14 +99,24 @@
         /// <summary>
         /// A sample is valid when it is non-null, not NaN, between Min and Max, and strictly
         /// younger than validTimeSpan. A sample exactly 5 s old is rejected, and a timestamp ahead
-        /// of currentTime gives a negative age, which passes.
+        /// of currentTime gives a negative age, which passes regardless of how far ahead it is.
         /// </summary>
         public static bool IsValid(this TrainingSample value, TimeSpan currentTime, TimeSpan validTimeSpan)
+        {
+            return value.IsValid(currentTime, validTimeSpan, UnboundedFutureTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as above, but a timestamp ahead of currentTime is only accepted when it is at most
+        /// maxFutureTimeSpan ahead (inclusive).
+        /// </summary>
+        public static bool IsValid(this TrainingSample value, TimeSpan currentTime, TimeSpan validTimeSpan, TimeSpan maxFutureTimeSpan)
         {
             return value != null
                    && !double.IsNaN(value.Value)
                    && value.Value.InBounds(value.Type.Min(), value.Type.Max())
-                   && currentTime - value.Timestamp < validTimeSpan;
+                   && currentTime - value.Timestamp < validTimeSpan
+                   && currentTime - value.Timestamp >= -maxFutureTimeSpan;
         }
     }
 }
